A case node's table cache misbehaves in two ways. When the data callback resolves a requested table name to a different one, the table is cached under the resolved name while lookups still use the requested name. Every repeat request fetches again and then fails adding a duplicate table: `GetData` shows an error box and hands back an uncached copy, and `GetTableData` throws. Separately, when the shared database connection is already open, the extra database columns are silently skipped and that incomplete table stays cached. Repeat requests should be served from the cache, and the extra columns should be joined whenever a usable connection exists.

The case node keeps one `DataSet` per case and serves PIMS tables from it through `GetData` and `GetTableData`. Both work the same way. They look the requested name up with `m_CaseDataSet.Tables.Contains(PimsTable)`. On a miss they call `GetDataCall`, passing the table name by ref, parse the reply and add the result to the set. The existing comment says the table is cached under whatever name the callback leaves in that variable. That is the root of the first problem: the key used for lookup is the name the caller asked for, while the key used for storage is whatever the callback returned.

Take a callback that turns a request for "A" into "B". The first `GetData("A")` misses, fetches, parses a table that is probably named "B" (it is built with the resolved name), joins the database columns and adds it, so the set now holds "B". The second `GetData("A")` checks `Contains("A")`, misses again and calls the callback again. It parses again, opens the database and joins again, and then `Tables.Add` fails because a table called "B" already exists. The catch block shows that exception's message in a box and returns the freshly parsed, uncached table. The user gets an error dialog on every repeat, and the lookup never settles. In `GetTableData` there is no try block, so the same second call throws to the caller.

The second problem is in `AddBaseCaseData`. `OpenDatabaseConnection` simply calls `Open()` on the shared connection. If that connection is already open, the call throws, the method returns false, and the join is skipped, as the comment there admits. Because `GetData` caches the table right after the join, a table fetched while the connection happened to be open is stored permanently without the extra database columns. It stays that way until `RemoveData` or `SetValues` clears the cache. Nothing on the node's side can tell the difference later.

For the name problem I want the cache to remember which requested names lead to which cached table. I am adding a `Hashtable` that maps a requested name to the name the table is actually stored under. I am not replacing the `DataSet` or changing how tables are named. `Hashtable` fits the age and style of the file better than a generic dictionary, and it needs only `using System.Collections;`. A lookup helper first tries the set directly, exactly as today, and only then consults the map and checks that the mapped table still exists. When `Contains` succeeds, the behaviour is unchanged.

I considered a simpler fix: after the callback, just check whether the resolved name is already cached and reuse it. That removes the duplicate-name failure, but it still calls the callback and reparses on every repeat request, which is the expensive part. So I do both. Before fetching I check the requested name through the map. After the callback I check the resolved name, and if it is cached I record the alias and return the cached table without parsing. When I do add a table, a small caching helper checks `Contains(NewTable.TableName)` before `Add`. It keys the alias on the table's actual `TableName` rather than on the resolved string, so it stays correct even if parsing or the join names the table differently.

In `GetData` the resolved-name check sits inside the `Data != ""` branch. The empty-reply path is untouched: it still shows the "not loaded" message built from the resolved name, still returns the empty case-sensitive table, and still caches nothing, so the next call asks again. When the resolved table is already cached, the join is also skipped, because the cached table already went through it. The catch block and its comment remain accurate. A failure is still shown and not rethrown, and a table filled before the failure can still come back uncached.

`GetTableData` gets the same lookup and caching. It still does no database join and still lets exceptions from the callback or parser propagate, because nothing in the request calls for changing that. The only difference a caller sees is that a repeat request for a renamed table returns the cached instance instead of throwing.

The map has to be emptied whenever the tables are. `RemoveData` is the single place that clears `m_CaseDataSet.Tables`, and `SetValues` goes through `RemoveData(true)` after replacing the set. So clearing the map next to `Tables.Clear()` covers both paths, and a stale alias can never outlive the cached tables. The lookup also checks that a mapped name is still present in the set before returning it. If the constructor's comment about what clears the cache still names RemoveData and SetValues, it stays true, but I will mention the remembered names there. The map is created in the constructor alongside the set.

For the connection, `OpenDatabaseConnection` should say two things: whether the connection is usable, and whether this call opened it. I am giving it an `out bool` flag. If the state is already `ConnectionState.Open`, it returns true without opening. Otherwise it calls `Open()` and sets the flag. `AddBaseCaseData` then closes the connection in its `finally` only when the flag is set, so a connection someone else opened is left as they left it. Closing it would pull it out from under whatever opened it. A null connection or a failing `Open()` still lands in the catch and returns false, so the join is skipped just as before. The method is private, so the signature change touches nothing outside the file. The comments on the method and at the call site both describe the old throwing behaviour and need rewriting.

With the connection already open, `GetData("BUY")` currently returns and caches a table with only the XML columns. With the change it joins the database columns through `JoinDataTable`, caches that, and leaves the connection open. With the connection closed, the sequence is the same as today: open, join, close.

Null names are an edge case. `Hashtable` throws on a null key, so both the map lookup and the alias recording skip null requested names. A null request then falls through to the same path it takes today. A requested name equal to the stored name records no alias, so the common case with an unchanged name leaves the map empty. If parsing yields a table with an empty name, `Add` assigns a generated name, and the alias is recorded after the add using that generated name.

Requests that differ only in letter case are probably still found by the existing `Contains` before the map is consulted. I am not relying on the map for them, and the map adds nothing there.

A test should use a callback that rewrites the table name and counts its invocations. Calling `GetData` twice with the original name should invoke the callback once, return the same `DataTable` instance both times, and show no message. The same should hold for `GetTableData`, where the second call must not throw. Asking for the resolved name directly afterwards should return the same instance. After `SetValues`, the next request should hit the callback again. A test with the connection opened beforehand should check that the extra columns are present and that the connection is still open afterwards. The existing test fetching "BUY" from a case node should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		private int				m_CaseNumber;
 		private string			m_CaseDescription;
 		private DataSet			m_CaseDataSet;				// won't be used in XML Configuration
+		private Hashtable		m_TableNameMap;				// requested table name -> name the table is cached under
 		private GetDataCallback	GetDataCall;
         private static ResourceManager rm;
 
@@ -30,8 +32,10 @@
 
 
 			// The cache starts empty. Tables are fetched one at a time on demand and kept here
-			// until RemoveData or SetValues clears them.
+			// until RemoveData or SetValues clears them, together with the names they were
+			// requested under.
 			m_CaseDataSet = new DataSet();
+			m_TableNameMap = new Hashtable();
 
 			NodeBrush = new SolidBrush(Utilities.CaseNodeColor);
 			NodePen = new Pen(Utilities.CaseNodeColor);
@@ -137,27 +141,73 @@
 		/// <returns>the requested table as a datatable</returns>
 		public DataTable GetTableData(string PimsTable)
 		{
+			DataTable CachedTable = FindCachedTable(PimsTable);
+			if (CachedTable != null)
+				return CachedTable;
+			else
+			{
+				string RequestedTable = PimsTable;
+				string Data = "";
+				// GetDataCall must have been set through GetDataHandler beforehand. The table name
+				// is passed by ref; the table is cached under whatever name the callback leaves
+				// there, and the requested name is remembered so later requests find it.
+				GetDataCall(ref PimsTable,CaseNumber,ref Data);
+				CachedTable = FindCachedTable(PimsTable);
+				if (CachedTable != null)
+					return RememberTable(RequestedTable, CachedTable);
+				DataTable NewTable = Utilities.XmlParseData(PimsTable,Data);
+				return CacheTable(RequestedTable, NewTable);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a cached table by the name it is cached under or by a name it was requested with
+		/// </summary>
+		/// <param name="PimsTable">the requested or cached table name</param>
+		/// <returns>the cached table, or null if it is not cached</returns>
+		private DataTable FindCachedTable(string PimsTable)
+		{
 			if (m_CaseDataSet.Tables.Contains(PimsTable))
 				return m_CaseDataSet.Tables[PimsTable];
-			else
-			{
-				string Data = "";
-				// GetDataCall must have been set through GetDataHandler beforehand. The table name
-				// is passed by ref, so the table is cached under whatever name the callback leaves
-				// there.
-				GetDataCall(ref PimsTable,CaseNumber,ref Data);
-				DataTable NewTable = Utilities.XmlParseData(PimsTable,Data);
-				m_CaseDataSet.Tables.Add(NewTable);				
-				return NewTable;				
-			}
+			if (PimsTable != null)
+			{
+				string CachedName = m_TableNameMap[PimsTable] as string;
+				if (CachedName != null && m_CaseDataSet.Tables.Contains(CachedName))
+					return m_CaseDataSet.Tables[CachedName];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the name a cached table was requested with, if it differs from its own name
+		/// </summary>
+		private DataTable RememberTable(string RequestedTable, DataTable CachedTable)
+		{
+			if (RequestedTable != null && RequestedTable != CachedTable.TableName)
+				m_TableNameMap[RequestedTable] = CachedTable.TableName;
+			return CachedTable;
+		}
+
+		/// <summary>
+		/// Adds a fetched table to the cache, unless a table of the same name is already cached
+		/// </summary>
+		/// <returns>the table that is in the cache</returns>
+		private DataTable CacheTable(string RequestedTable, DataTable NewTable)
+		{
+			if (m_CaseDataSet.Tables.Contains(NewTable.TableName))
+				return RememberTable(RequestedTable, m_CaseDataSet.Tables[NewTable.TableName]);
+			m_CaseDataSet.Tables.Add(NewTable);
+			return RememberTable(RequestedTable, NewTable);
 		}
         
 		public override DataTable GetData(string PimsTable)
 		{
-			if (m_CaseDataSet.Tables.Contains(PimsTable))
-				return m_CaseDataSet.Tables[PimsTable];
+			DataTable CachedTable = FindCachedTable(PimsTable);
+			if (CachedTable != null)
+				return CachedTable;
 			else
 			{
+				string RequestedTable = PimsTable;
 				DataTable NewTable = new DataTable();
 				NewTable.CaseSensitive = true;
 				try
@@ -169,11 +219,21 @@
 					// receives an empty, case-sensitive table.
 					if (Data != "")
 					{
-						NewTable = Utilities.XmlParseData(PimsTable,Data);
-						// Extra database columns are joined in before caching, so the cached table
-						// already contains them.
-						AddBaseCaseData(PimsTable, ref NewTable);
-						m_CaseDataSet.Tables.Add(NewTable);				
+						// The callback may resolve the request to a table that is already cached;
+						// that table is returned as it is and remembered under the requested name.
+						CachedTable = FindCachedTable(PimsTable);
+						if (CachedTable != null)
+						{
+							NewTable = RememberTable(RequestedTable, CachedTable);
+						}
+						else
+						{
+							NewTable = Utilities.XmlParseData(PimsTable,Data);
+							// Extra database columns are joined in before caching, so the cached
+							// table already contains them.
+							AddBaseCaseData(PimsTable, ref NewTable);
+							NewTable = CacheTable(RequestedTable, NewTable);
+						}
 					}
 					else
 					{
@@ -198,8 +258,10 @@
                 FormScenarioGraph.DbDataObjectFactory,
                 FormScenarioGraph.DatabaseConnection);
 
-            // Without an open connection the table stays as parsed from XML.
-            if (OpenDatabaseConnection())
+            // Without a usable connection the table stays as parsed from XML. A connection that
+            // is already open is used as it is and left open afterwards.
+            bool OpenedHere;
+            if (OpenDatabaseConnection(out OpenedHere))
             {
                 try
                 {
@@ -215,18 +277,23 @@
                 { }
                 finally
                 {
-                    CloseDatabaseConnection();
+                    if (OpenedHere)
+                        CloseDatabaseConnection();
                 }
             }            
 		}
 
-        private bool OpenDatabaseConnection()
+        private bool OpenDatabaseConnection(out bool OpenedHere)
         {
+            OpenedHere = false;
             try
             {
-                // Opening a connection that is already open throws here, and that makes this
-                // method return false.
+                // A connection that is already open is reported as usable but not as opened
+                // here, so the caller leaves it open afterwards.
+                if (FormScenarioGraph.DatabaseConnection.State == System.Data.ConnectionState.Open)
+                    return true;
                 FormScenarioGraph.DatabaseConnection.Open();
+                OpenedHere = true;
                 return true;
             }
             catch (Exception)
@@ -341,8 +408,10 @@
 		/// </summary>
 		protected override void RemoveData(bool ChildrenToo)
 		{
-			// Cached tables are cleared before the base class handles any children.
+			// Cached tables and the names they were requested under are cleared before the base
+			// class handles any children.
 			m_CaseDataSet.Tables.Clear();
+			m_TableNameMap.Clear();
 			base.RemoveData(ChildrenToo);
 		}
 
